The payment method list always opens on page 1. After saving on the edit page, the user is sent back to the list and loses their place. With several pages of payment methods, they have to page forward again after every edit.

The list should reopen on the page the user last viewed in their session. A link should also be able to open a given page with a `page` query parameter. A requested page past the end, for example after records shrink, should show the last page that exists rather than an empty one.

Today `Page_Load` checks the browse right and, on a first load only, calls `bindPm()`. `bindPm` works out `First` and `End` straight from `pager.CurrentPageIndex` and `pager.PageSize`. It then sets `pager.RecordCount`, fetches that slice with `GetListByPage` and binds the repeater. On a fresh request nothing has set the pager's index yet, so it is page 1 and the slice always starts at record 1. The edit page sends the user back with `MessageBox.ShowAndRedirect(this, "修改成功！", "List.aspx")`. That is a plain GET with no page information, so every return from an edit lands on the first page.

The fix has to live here. The redirect target is fixed in the edit page and I do not want to change that caller. The list page should instead remember where the user was and restore it on a first load. The session is the natural place for this, because `ManagePage` is an admin page that probably relies on a session already. I store the page index in `Session` every time the list is bound. That covers the first load, pager moves and the restored load itself. On a first load the page then reads it back. I also accept an explicit `page` query parameter, so a bookmark or a link from elsewhere can ask for a specific page. It takes precedence over the session value. A missing, non-numeric or non-positive value is ignored and the page falls back to the session value, then to page 1.

Restoring a page brings in a case the current code never meets. The remembered page may no longer exist, for instance when the number of payment methods has shrunk since it was stored, or when someone types `page=99`. Relying on the pager to correct an out-of-range index would make the behaviour depend on how `AspNetPager` treats a `CurrentPageIndex` beyond its page count, which I would rather not assume. So I reorder `bindPm`. It first asks `GetRecordCount` for the total and computes the last page as the ceiling of records over page size, with page 1 when there are no records. It clamps the requested index into that range. Only then does it set `RecordCount` and `CurrentPageIndex` and derive `First` and `End` from the clamped value. The pager and the query then always agree, and the stored session value is the page actually shown.

Because the clamped index has to come from the caller, `bindPm` takes the wanted page as a parameter. `Page_Load` passes the start page it has just worked out. `pager_PageChanged` passes `pager.CurrentPageIndex`, which the present handler already relies on being the new page when it rebinds. Its doc comment about rebinding after the pager moves stays true.

A zero or negative `PageSize` would make the ceiling division fail. I only use the division when both the record count and the page size are positive, and otherwise treat page 1 as the last page. The existing `First`/`End` arithmetic is left as it is, so that case behaves as before. The filter string stays empty and the order stays `id asc`, so which rows belong to which page does not change. Only the page chosen on a first load does.

The ordering matters for one more reason: `Page_Load` wraps everything in a try block that redirects to the admin main page. A malformed query value must not throw, so I parse it with `int.TryParse` rather than `int.Parse`. The session value is read with an `is int` test rather than a cast, so a stray value of another type under that key is ignored instead of turning into a redirect.

Take 45 payment methods with a page size of 20, and a user on page 3 who opens an edit and saves. Today the redirect loads the list with index 1, so `First` is 1, `End` is 20, and the user sees records 1 to 20. With the change, the session holds 3 and the last page is 3, so the list opens on page 3 with `First` 41 and `End` 60, showing the remaining five records. If five rows vanish in the meantime and 40 remain, the last page is 2. The stored 3 is clamped to 2, `First` becomes 21 and `End` 40, and the session is updated to 2.

For `List.aspx?page=2`, the parameter wins over any session value. With the same 45 records that gives `First` 21 and `End` 40. For `?page=abc` or `?page=0` the parameter is ignored and the session or page 1 decides. With no records at all, any requested page collapses to 1 and the query asks for 1 to the page size, as today.

The delete action is untouched. It still checks the delete right and only shows the refusal. It does not rebind, so the pager and the session value stay as they were. I also refresh the header comment so it describes the new opening behaviour instead of only the paging in id order.

Tests should pin down several things. A first load without parameters or session shows page 1. A session value of 3 reopens page 3 when enough records exist and falls back to the last page when they do not. A valid `page` parameter beats the session. Invalid parameters are ignored without redirecting. After a pager move the session holds the new index.

@@ -1,5 +1,7 @@
 /*
- * Shows payment methods a page at a time in id order, after checking the browse right. The delete
+ * Shows payment methods a page at a time in id order, after checking the browse right. A first load
+ * opens the page named by the "page" query parameter, or else the page last shown in this session,
+ * clamped to the pages that exist, so returning from the edit page keeps the user's place. The delete
  * action checks the delete right and then, whatever is ticked, only shows a refusal message.
  */
 using System;
@@ -23,6 +25,9 @@
         protected AspNetPager pager;
 
         private VELTALIX.Shop.BLL.PayMethod pm = new VELTALIX.Shop.BLL.PayMethod();
+        // Session key holding the page index last shown, and the query parameter that overrides it.
+        private const string PageSessionKey = "PayMethodList_PageIndex";
+        private const string PageQueryKey = "page";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,7 +36,7 @@
                 CheckPower("支付方式", "浏览");
                 if (!Page.IsPostBack)
                 {
-                    bindPm();
+                    bindPm(getStartPage());
                 }
             }
             catch (Exception ex)
@@ -40,15 +45,29 @@
                 MessageBox.ShowAndRedirect(this, ex.Message, "../AdminMain.aspx");
             }
         }
-        private void bindPm()
+        private void bindPm(int pageIndex)
         {
             string strsql = "";      
             string strorder = "id asc";//排序
+            int recordCount = pm.GetRecordCount(strsql);//获取记录数
+            int pageSize = pager.PageSize;
+            // The last page is the one holding the final record; with no records it is still page 1.
+            int lastPage = (recordCount > 0 && pageSize > 0) ? (recordCount + pageSize - 1) / pageSize : 1;
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+            }
+            pager.RecordCount = recordCount;
+            pager.CurrentPageIndex = pageIndex;
+            Session[PageSessionKey] = pageIndex;
             // The filter string passed to both the count and the page query is empty. For page 2
             // with a page size of 20, First is 21 and End is 40.
-            int First=(pager.CurrentPageIndex - 1) * pager.PageSize + 1;
-            int End=pager.CurrentPageIndex * pager.PageSize;
-            pager.RecordCount = pm.GetRecordCount(strsql);//获取记录数
+            int First=(pageIndex - 1) * pageSize + 1;
+            int End=pageIndex * pageSize;
             rptPayMethods.DataSource = pm.GetListByPage(strsql,strorder,First,End);
             rptPayMethods.DataBind();
         }
@@ -58,7 +77,27 @@
         /// </summary>
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            bindPm();
+            bindPm(pager.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// The page to show on a first load: a positive "page" query value wins, then the page last
+        /// shown in this session, then page 1. Range checking against the records is left to bindPm.
+        /// </summary>
+        private int getStartPage()
+        {
+            int page;
+            string fromQuery = Request.QueryString[PageQueryKey];
+            if (!string.IsNullOrEmpty(fromQuery) && int.TryParse(fromQuery.Trim(), out page) && page > 0)
+            {
+                return page;
+            }
+            object fromSession = Session[PageSessionKey];
+            if (fromSession is int && (int)fromSession > 0)
+            {
+                return (int)fromSession;
+            }
+            return 1;
         }
 
         protected void lnkDeleteSelecteds_Click(object sender, EventArgs e)
